At startup the gateway calls Connect, which silently swallows any failure. When the OPC server cannot be reached, nothing records why. Callers need a way to read the reason for the most recent failed Connect, so they can report it rather than guess.

Connect wraps base.Connect in a bare catch. On failure, m_bConnected stays unchanged and the exception is thrown away. The comment inside the try says so: callers get no error from a failed connect. The application start-up probably creates the server and calls Connect once, with no other feedback. A bad URL, a refused connection and a security failure all look the same from outside: the server is simply not connected.

ReconnectIfNeeded already has a way to surface errors, because its thowException argument rethrows the connect exception. I considered giving Connect the same argument, but Connect is an override of the base method. Its parameterless signature is what the base class and callers expect, and making it throw would change startup behaviour. Keeping the swallow-everything behaviour and exposing the captured exception as a read-only property is the least intrusive option. Existing callers compile and behave exactly as today, and anyone who cares can read LastConnectError afterwards.

The stored value is kept in a protected field next to m_bConnected, in the same style. The bare catch becomes catch (Exception ex) and stores ex. A successful Connect resets it to null right after m_bConnected is set to true, so a stale error never outlives a later success. I deliberately leave ReconnectIfNeeded and Disconnect alone. ReconnectIfNeeded has its own error path through thowException, and the property's doc comment says it reflects Connect only. Before any Connect call the value is null, the same as after a success. That ambiguity is acceptable because the property means "last failure", not "ever connected". The Connect comment gets a note about where the exception now goes, since "callers get no error" is no longer the whole truth.

Suppose base.Connect throws. Today Connect returns normally, m_bConnected stays false and the exception is gone. With the new code Connect still returns normally with m_bConnected false, but LastConnectError returns that same exception instance. If a later Connect succeeds, m_bConnected becomes true and LastConnectError returns null. A test should pin down both transitions, and also check that Connect still does not throw when base.Connect fails.

@@ -19,18 +19,26 @@
         /// unchanged.
         /// </summary>
         protected bool m_bConnected = false;
+
+        /// <summary>
+        /// The exception thrown by the most recent failed Connect, or null once Connect succeeds.
+        /// </summary>
+        protected Exception m_lastConnectError = null;
         
         public override void Connect()
         {
             // Attempt to connect to the server.           
             try
             {
-                // Any exception is swallowed, so callers get no error from a failed connect.
+                // Any exception is swallowed, so callers get no error from a failed connect; the
+                // exception is kept in LastConnectError instead.
                 base.Connect();
                 m_bConnected = true;
+                m_lastConnectError = null;
             }
-            catch
-            {              
+            catch (Exception ex)
+            {
+                m_lastConnectError = ex;
             }
         }
 
@@ -122,5 +130,14 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// The reason the most recent Connect call failed, or null if it succeeded or was never
+        /// attempted. ReconnectIfNeeded does not update it.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get { return m_lastConnectError; }
+        }
     }
 }
